Smoke particles look stiff. Every puff is drawn upright, never turns, and glides in a straight line at its launch speed until it vanishes. Next to the tumbling debris it reads as flat sprites sliding across the screen rather than smoke. Smoke should look alive: each puff starts at its own angle, turns slowly as it drifts, loses speed over its short life and drifts upward. Gameplay timing must not change. Puffs still live exactly as long and fade the same way, and debris must look and behave exactly as it does today.

Smoke is handled by updateSmoke and drawSmoke. updateSmoke reads alpha from the fader, moves the position by velocity times the gameplay factor, advances the animation with the eye-candy factor, and counts ttl down. Nothing ever touches velocity, so a puff keeps its spawn velocity for its whole 1.5 units of lifetime. drawSmoke passes a literal 0 as rotation, and the constructor sets rotation to 0 for every particle. Every puff is therefore drawn at the same upright angle and travels in a straight line at constant speed. That is why smoke looks mechanical next to debris, which gets gravity and a rotation tied to its horizontal speed.

The fix is purely visual and stays inside the smoke path. I want three things. First, a random starting angle. Second, a slow turn while the puff lives. Third, motion that eases off and climbs instead of sliding at a fixed speed. The alpha curve, the 1.5 lifetime and the Active rule stay untouched. The pool that creates particles and reads Active keeps working without any change.

For the starting angle, the constructor already draws from GameRandom for rotationSpeed. I pick GameRandom.GetFloat() times MathHelper.TwoPi for smoke and keep 0 for debris, so debris starts upright exactly as before. That assignment runs before this.particleType is set, so I compare the constructor parameter rather than the field. The parameter shares the field's name, which makes that happen naturally. It also avoids reading an unassigned struct field. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. That matters because pulling in System just for Math.Max would be noise.

For the turn, the struct already keeps rotationSpeed, between 0.5 and 1.5 per particle, though only debris uses it. Debris rotates by velocity.X times rotationSpeed times 0.015 times the eye-candy factor, so its spin grows with speed. For smoke I don't want a speed-driven spin, because the puff slows down and would stop turning. A constant turn looks calmer. So smoke adds the sign of velocity.X, times rotationSpeed, times a scale of 0.8, times the eye-candy factor. That gives 0.4 to 1.2 radians per unit of time, and puffs drifting left turn the other way from those drifting right. Using the eye-candy factor matches how the file treats the animation and debris rotation as cosmetic. Movement keeps the gameplay factor it uses today.

For the motion, I apply a drag to velocity before moving. The velocity is scaled by one minus 1.5 times the gameplay factor, clamped at zero with MathHelper.Max. Without the clamp, a frame with a factor above two thirds would give a negative multiplier and throw the puff backwards. With it, such a frame simply stops the puff. Then I subtract a rise of 40 times the gameplay factor from velocity.Y. Negative Y is up on screen here: debris gravity adds to Y, and debris deactivates when Y grows past the camera. Because the rise is added after the drag each frame, the vertical speed settles near 40 divided by 1.5, about 26.7 upward. So a puff does not stall in mid-air. It ends in a slow climb. The drag multiplier is never negative and the rise only touches Y, so velocity.X never changes sign. The spin direction therefore stays fixed for the puff's whole life, unless a long frame zeroes velocity.X for a puff moving left. When velocity.X is exactly zero the puff turns in the positive direction, which is fine.

I considered tying the slowdown or the turn to the fader or to ttl, since both are already there. The fader is about opacity, though, and ttl counts gameplay time. Mixing them would blur what each field means. Plain per-frame drag and rise constants are easier to tune. I keep them as named consts in the struct, each with a one-line comment, rather than magic numbers in the update. Debris keeps its inline 3000 and 0.015 because I am not touching it.

Here is a concrete frame. Take a puff with velocity (60, -20) and a gameplay factor of 0.016. Today the position moves by (0.96, -0.32) and the velocity stays (60, -20) forever. With the new lines, drag gives a multiplier of 1 - 0.024 = 0.976, so velocity becomes (58.56, -19.52). The rise makes Y -20.16. The position then moves by about (0.937, -0.323), and the rotation grows by rotationSpeed × 0.8 × the eye-candy factor. On the next frames the horizontal drift keeps shrinking while the climb approaches 26.7.

Now a long frame with a gameplay factor of 1. Today the puff jumps by its full velocity. With the new lines, the multiplier MathHelper.Max(0, 1 - 1.5) is 0, so velocity becomes (0, -40) and the puff moves 40 upward. It does not fly off in reverse.

Besides the update and the constructor, drawSmoke has to pass rotation instead of 0, or all the new turning is invisible. The header comment says smoke "drifts and fades", which is incomplete once it also turns, slows and rises, so I rewrite it. The comment about alpha being read before ttl shrinks stays true, because I don't move that line. Debris code is untouched, and the only debris-related line I change is the rotation initialiser, which still yields 0 for debris.

A test should pin down the following. Debris rotation and position sequences are unchanged. Smoke's Active still turns false exactly when ttl drops to zero or below. Smoke's velocity magnitude never increases horizontally, and its X sign never flips, even for a gameplay factor above 1. Vertical speed tends toward roughly -26.7. Rotation changes only with the eye-candy factor: with that factor at zero, the angle stays at its random start.

@@ -1,8 +1,10 @@
 /*
  * A particle that either falls as spinning debris or drifts and fades as smoke, depending on its
- * ParticleType. Callers create it active, call Update each frame with separate gameplay and
- * eye-candy time factors, and call Draw to place it relative to the camera. Active turns false
- * when debris falls below the view or the smoke's lifetime runs out.
+ * ParticleType. Smoke starts at a random angle, turns slowly, loses speed and rises as it fades,
+ * so puffs do not slide across the screen as rigid, upright sprites. Callers create it active,
+ * call Update each frame with separate gameplay and eye-candy time factors, and call Draw to
+ * place it relative to the camera. Active turns false when debris falls below the view or the
+ * smoke's lifetime runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +28,13 @@
 		float ttl;
 		Fader fader;
 
+		// Share of its speed a smoke puff loses per unit of gameplay time.
+		const float SmokeDrag = 1.5f;
+		// Upward speed a smoke puff gains per unit of gameplay time; negative Y is up on screen.
+		const float SmokeRise = 40f;
+		// Scales rotationSpeed for smoke, so puffs turn far slower than tumbling debris.
+		const float SmokeSpin = 0.8f;
+
 		/// <summary>
 		/// Builds a two-frame animation from one name: "smoke" becomes "smoke1" and "smoke2".
 		/// </summary>
@@ -36,7 +45,9 @@
 		public Particle(Vector2 position, Vector2 velocity, ParticleType particleType, string[] anim, ContentManager content)
 		{
 			Active = true;
-			rotation = 0;
+			// Debris starts upright; smoke puffs start at a random angle so neighbouring puffs do
+			// not look stamped out of the same sprite.
+			rotation = particleType == ParticleType.Debris ? 0 : GameRandom.GetFloat() * MathHelper.TwoPi;
 			this.particleType = particleType;
 			this.anim = new Animation(content, 0.3f, 0, true, anim);
 			this.position = position;
@@ -74,7 +85,17 @@
 			// Alpha is read before ttl shrinks, so it follows the remaining lifetime from 1.5 down
 			// to 0.
 			alpha = fader.GetAlpha(ttl);
+			// Drag eases the puff down instead of letting it slide at its launch speed; the factor
+			// is clamped so a long frame stops the puff rather than reversing it.
+			velocity *= MathHelper.Max(0, 1 - SmokeDrag * gameplayTimeFactor);
+			// Warm smoke rises. The pull is added after the drag, so the puff settles into a slow
+			// climb instead of stopping in mid-air.
+			velocity.Y -= SmokeRise * gameplayTimeFactor;
 			position += velocity * gameplayTimeFactor;
+			// The turn is cosmetic, so like the animation it follows the eye-candy factor. Puffs
+			// moving left turn one way and the rest the other; the drag never flips the sign of
+			// velocity.X, so a puff keeps its direction of spin for its whole life.
+			rotation += (velocity.X < 0 ? -1 : 1) * rotationSpeed * SmokeSpin * eyeCandyTimeFactor;
 			anim.Update(eyeCandyTimeFactor);
 			ttl -= gameplayTimeFactor;
 			Active = ttl > 0;
@@ -95,7 +116,7 @@
 
 		void drawSmoke(SpriteBatch spriteBatch, Camera cam)
 		{
-			anim.Draw(spriteBatch, position - cam.Position, alpha, 0);
+			anim.Draw(spriteBatch, position - cam.Position, alpha, rotation);
 		}
 	}
 }
